The control-flow tests leave two things loosely checked. For the batch that grants or takes away an MPZ right, nothing shows that the DELETE spares rights differing in only one id, or that a right flag other than "N", a NULL included, also takes the right away. For the IF NOT EXISTS batch, nothing covers an id that has a row but yields no names, or checks the name of the returned column. Please cover these cases. A server that picks the wrong branch or deletes too much should fail here, without the tests depending on what MPZ_PRAWA holds.

The grant batch ends in a DELETE whose WHERE names three ids: ID_UZYTKOWNIKA, ID_MPZ and ID_FIRMY. The test around it works with a single key, 1 for the firm, 2 for the MPZ and 2 for the user, and its ile function counts rows for exactly that key. So the check can say that the named row is gone, but it says nothing about any other row. A server that ignored one of the three conditions would still bring ile to 0.

The affected-row count would not catch such a fault either: nothing in these lines arranges for a neighbouring row, and if MPZ_PRAWA already held one, the first "N", whose count is not asserted, would delete it too. I don't want the strength of the test to rest on leftover data. I want neighbours that the test puts there itself, each differing from the named key in exactly one column, so that each condition in the WHERE has a row that only it protects.

The second gap is the value of the flag. The comment above the batch says the right is taken away for anything other than 'T', which is a wider claim than a test using "N" can support. The interesting value is NULL: comparing NULL with 'T' gives unknown rather than false, and T-SQL sends an unknown IF condition to ELSE. An engine that treats unknown as an error, or skips both branches, would go unnoticed today. I take "N", "X" and NULL as the three values, and I state NULL in the comment too, since it is the least obvious part of the rule.

The existing helper can't send that NULL. It sets Value = prawo, and a C# null there makes the provider treat the parameter as not supplied, so the server would refuse the call instead of running the ELSE. It has to send DBNull.Value. Since a second test needs the same parameters with other ids, I lift the lambda into a static Ustaw method that takes the connection, the transaction, the batch text, the three ids and the flag. The existing test keeps its local ustaw as a one-line call with 1, 2, 2, and still passes its transaction.

Where to put the neighbours is the main choice. Inserting them into MPZ_PRAWA inside the same transaction would be the shortest way, but that table may have foreign keys, and I would be guessing which firm, MPZ and user ids exist. A temporary table takes any ids. I derive the second batch from the first by replacing the table name, so the declarations, the assignments and the IF stay word for word what the program sends. The grant test on the real table remains, so that path is still exercised.

The temporary table can't use T_IDENTYFIKATOR for its columns, because an alias type is looked up in tempdb when a # table is created, and it is probably defined only in the program's database. Plain decimal(10, 0) matches the precision and scale that Dec gives the parameters. The batch's variables are still declared with the alias type, which is resolved in the current database, so that part keeps its coverage.

Two examples show the difference. Suppose a server drops the ID_FIRMY condition. With the present check, taking away 1/2/2 leaves ile at 0, and the asserted count of affected rows is still 1 even if another firm happens to hold the same pair, because the first "N" has already deleted that row. In the new test 3/2/2 is present, so the DELETE reports 2 where 1 is expected, and the list of remaining rows would lack 3/2/2. For a NULL flag, the present lambda can't get as far as the ELSE, while the new method sends a database NULL, gets 1 row affected, and leaves 1/2/3, 1/3/2 and 3/2/2.

The row count alone is not enough to tell the branches apart, because an INSERT of one row also reports 1. That is why I read the whole table after each step and compare it as ordered text. I also repeat the take-away on a right that is already gone: it should report 0 and leave the neighbours alone. Running the three flags in one loop means each round begins by granting 1/2/2 again, which also shows that the preceding round left the table in a usable state.

The IF NOT EXISTS test has a similar blind spot. Its table has two rows for id 1 and none for id 2, so whenever a row exists, names come back. An engine that chose the branch by whether the second SELECT returns anything would give the same two answers. I add a row for id 3 with the code '????', which the dictionary should not contain. The condition finds that row, so the ELSE branch must run and return an empty set, not "Wszystkie". That '????' is absent from the dictionary is an assumption, but a very safe one for such a code.

While reading that result I also check the column name. The reader takes its value by position only, so a server that lost the alias would pass, although a caller reading by name would break. Both branches are meant to return NAZWA, probably spelled with AS in one and as an assignment in the other, and GetName(0) answers even when there are no rows, so the id 3 case covers it as well. The NextResult check stays as it is.

Cleanup needs little. The new test touches only its own # table, which goes away when the session ends or when a pooled connection is reset for reuse, so it needs no transaction. What is worth pinning down is therefore which branch ran, exactly which rows are left, and the shape of the result. None of the present assertions is weakened, and the file's opening comment should mention the temporary-table run so that it still describes what the class does.

@@ -2,7 +2,8 @@
  * Tests that T-SQL batches with control flow run, in the shape the program sends them, on the
  * server StandIn.ConnStr names. One batch copies parameters into declared variables and picks
  * INSERT or DELETE with IF ... ELSE. The other picks between two SELECTs with IF NOT EXISTS. Each
- * test drives both branches and checks what the taken branch returns.
+ * test drives both branches and checks what the taken branch returns. The INSERT/DELETE batch also
+ * runs on a temporary table, where the rows next to the one it names must survive the DELETE.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// <summary>T-SQL control-flow batches (DECLARE, SET @v, IF .. ELSE, no ';') as the program sends them through sp_executesql.</summary>
     public class ControlFlowTests
     {
-        // UzytkownicyDAL.UstawPrawoMpzMpk: the MPZ right of a user, granted ('T') or taken away (anything else)
+        // UzytkownicyDAL.UstawPrawoMpzMpk: the MPZ right of a user, granted ('T') or taken away (anything else, NULL included)
         const string UstawPrawoMpz = @"DECLARE
                                 @ID_FIRMY       T_IDENTYFIKATOR,
                                 @ID_MPZ         T_IDENTYFIKATOR,
@@ -34,10 +35,31 @@
                                     AND ID_MPZ=@ID_MPZ
                                     AND ID_FIRMY=@ID_FIRMY";
 
+        // The same batch on a temporary table, which takes any ids a test makes up; MPZ_PRAWA may not
+        static readonly string UstawPrawoTmp = UstawPrawoMpz.Replace("MPZ_PRAWA", "#PRAWA");
+
         /// <summary>
         /// Ids go as decimal with precision 10 and scale 0, so 2 is sent as a whole-number decimal.
         /// </summary>
         static SqlParameter Dec(string name, decimal v) => new SqlParameter(name, SqlDbType.Decimal) { Precision = 10, Scale = 0, Value = v };
+
+        /// <summary>Sends one of the two batches above and returns its affected-row count; a null prawo goes as a database NULL.</summary>
+        static int Ustaw(SqlConnection c, SqlTransaction tx, string batch, decimal firma, decimal mpz, decimal uzytkownik, string prawo)
+        {
+            var cmd = new SqlCommand(batch, c, tx);
+            cmd.Parameters.AddRange(new[] { Dec("@P_ID_FIRMY", firma), Dec("@P_ID_MPZ", mpz), Dec("@P_ID_UZYTKOWNIKA", uzytkownik),
+                new SqlParameter("@P_PRAWO", SqlDbType.VarChar, 1) { Value = (object)prawo ?? DBNull.Value } });
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>The rows of #PRAWA as "firma/mpz/uzytkownik", sorted by those three ids.</summary>
+        static List<string> Prawa(SqlConnection c)
+        {
+            var wynik = new List<string>();
+            using (var r = new SqlCommand("SELECT ID_FIRMY, ID_MPZ, ID_UZYTKOWNIKA FROM #PRAWA ORDER BY 1, 2, 3", c).ExecuteReader())
+                while (r.Read()) wynik.Add(r.GetDecimal(0) + "/" + r.GetDecimal(1) + "/" + r.GetDecimal(2));
+            return wynik;
+        }
 
         [Fact]
         public void If_else_batch_with_variables_grants_and_takes_away_a_right()
@@ -48,13 +70,7 @@
                 // Every command joins this transaction, which ADO.NET requires while one is open
                 // on the connection; the rollback at the end leaves MPZ_PRAWA as it was.
                 var tx = c.BeginTransaction();
-                Func<string, int> ustaw = prawo =>
-                {
-                    var cmd = new SqlCommand(UstawPrawoMpz, c, tx);
-                    cmd.Parameters.AddRange(new[] { Dec("@P_ID_FIRMY", 1), Dec("@P_ID_MPZ", 2), Dec("@P_ID_UZYTKOWNIKA", 2),
-                        new SqlParameter("@P_PRAWO", SqlDbType.VarChar, 1) { Value = prawo } });
-                    return cmd.ExecuteNonQuery();
-                };
+                Func<string, int> ustaw = prawo => Ustaw(c, tx, UstawPrawoMpz, 1, 2, 2, prawo);
                 Func<long> ile = () => Convert.ToInt64(new SqlCommand("SELECT count(*) FROM MPZ_PRAWA WHERE ID_FIRMY = 1 AND ID_MPZ = 2 AND ID_UZYTKOWNIKA = 2", c, tx).ExecuteScalar());
                 // The first "N" only clears any leftover row, so its affected-row count is not
                 // asserted.
@@ -71,13 +87,42 @@
         }
 
         [Fact]
+        public void Else_branch_takes_away_only_the_named_right_for_any_value_but_T()
+        {
+            using (var c = new SqlConnection(StandIn.ConnStr()))
+            {
+                c.Open();
+                // Plain decimals, as a # table cannot use alias types that tempdb does not have.
+                new SqlCommand("CREATE TABLE #PRAWA (ID_FIRMY decimal(10, 0), ID_MPZ decimal(10, 0), ID_UZYTKOWNIKA decimal(10, 0))", c).ExecuteNonQuery();
+                // Each neighbour differs from 1/2/2 in one id, so each condition of the DELETE
+                // has a row that only it protects.
+                Assert.Equal(1, Ustaw(c, null, UstawPrawoTmp, 3, 2, 2, "T"));
+                Assert.Equal(1, Ustaw(c, null, UstawPrawoTmp, 1, 3, 2, "T"));
+                Assert.Equal(1, Ustaw(c, null, UstawPrawoTmp, 1, 2, 3, "T"));
+                var sasiedzi = new[] { "1/2/3", "1/3/2", "3/2/2" };
+                // NULL = 'T' is unknown, not true, so NULL belongs to ELSE as well.
+                foreach (var prawo in new[] { "N", "X", null })
+                {
+                    Assert.Equal(1, Ustaw(c, null, UstawPrawoTmp, 1, 2, 2, "T"));
+                    Assert.Equal(new[] { "1/2/2", "1/2/3", "1/3/2", "3/2/2" }, Prawa(c));
+                    Assert.Equal(1, Ustaw(c, null, UstawPrawoTmp, 1, 2, 2, prawo));
+                    Assert.Equal(sasiedzi, Prawa(c));
+                    // The right is already gone: no row is affected and none is added.
+                    Assert.Equal(0, Ustaw(c, null, UstawPrawoTmp, 1, 2, 2, prawo));
+                    Assert.Equal(sasiedzi, Prawa(c));
+                }
+            }
+        }
+
+        [Fact]
         public void If_not_exists_batch_returns_the_rows_of_the_branch_taken()
         {
             using (var c = new SqlConnection(StandIn.ConnStr()))
             {
                 c.Open();
-                // Two rows for id 1 and none for id 2, so the two calls take different branches.
-                new SqlCommand("CREATE TABLE #wyr (id integer, wyroznik varchar(4)); INSERT INTO #wyr VALUES (1, 'Z'), (1, 'K')", c).ExecuteNonQuery();
+                // Two rows for id 1 and none for id 2, so these two ids take different branches.
+                // Id 3 has a row, but with a code that the dictionary does not know.
+                new SqlCommand("CREATE TABLE #wyr (id integer, wyroznik varchar(4)); INSERT INTO #wyr VALUES (1, 'Z'), (1, 'K'), (3, '????')", c).ExecuteNonQuery();
                 Func<int, List<string>> lista = id =>
                 {
                     var cmd = new SqlCommand(@"IF NOT EXISTS(SELECT 1 FROM #WYR WHERE ID = @ID)
@@ -90,13 +135,21 @@
                     var wynik = new List<string>();
                     // NextResult being false shows the untaken SELECT produced no extra result
                     // set.
-                    using (var r = cmd.ExecuteReader()) { while (r.Read()) wynik.Add(r.GetString(0)); Assert.False(r.NextResult()); }
+                    using (var r = cmd.ExecuteReader())
+                    {
+                        // Both branches call their column NAZWA, also when no row comes back.
+                        Assert.Equal("NAZWA", r.GetName(0));
+                        while (r.Read()) wynik.Add(r.GetString(0));
+                        Assert.False(r.NextResult());
+                    }
                     return wynik;
                 };
                 Assert.Equal(new[] { "Wszystkie" }, lista(2));
                 // For id 1, 'Z' yields the dictionary name alone and 'K' yields its code, a space
                 // and the name, sorted by the result column.
                 Assert.Equal(new[] { "K Korekta", "Zapłata" }, lista(1));
+                // The row of id 3 decides the branch even though that branch then returns nothing.
+                Assert.Empty(lista(3));
             }
         }
     }
